The add/edit file dialog only gets a filename by typing it or by browsing with the "..." button. Users who already have the file open in a file manager window can't just drag it onto the dialog: the cursor shows "no drop" and nothing happens. They want to drop a single file onto the dialog, over the filename box or its labels, and have its full path land in the filename box, the same way browsing does. Dropping several files or a folder should be refused, because one entry takes one file. Cancel must still leave the entry unchanged.

Today the dialog fills its filename box in only two ways. The user types into textBox_Filename, or button_OpenFile_Click runs an OpenFileDialog and copies ofd.FileName into the box when it returns OK. Then button_OK_Click copies the box into sFilename, and the OK button's DialogResult closes the form. Nothing in the textBox_Filename block of InitializeComponent sets AllowDrop, and neither does the form's own block, so both keep the WinForms default of false. Windows therefore refuses any drag over the dialog. The path to a file that is already on screen in a file manager has to be typed again or browsed to again.

The fix fits this dialog's one job, choosing one file for one row. Drag and drop is just a third way to fill the same box. I want a drop to behave exactly like a successful browse. It overwrites textBox_Filename.Text, and nothing reaches sFilename until OK is pressed. That keeps the promise in the header comment that Cancel leaves sFilename as the caller set it. Callers are untouched. They set bMovie, nMovieNo and sFilename before showing the dialog and read dialog.sFilename back afterwards into the list item's sub-item, and none of that moves.

I need to choose which controls accept the drop. WinForms does not bubble drag events from a child control to its parent. Setting AllowDrop on the form only covers the bare client area between the controls. A user aiming at the filename box would drop onto the TextBox itself, and that needs its own AllowDrop and handlers. The two labels sit to the left of the boxes and fill much of the dialog's left side, so I give them the same handlers. That way a drop aimed "at the dialog" lands almost anywhere sensible.

I leave the buttons and the disabled number box alone. Dropping a file on OK or Cancel reads as ambiguous, as if it might mean "accept" or "cancel". textBox_MovieNo is disabled and is not a place where input belongs.

All the drop targets share one pair of handlers, FileDrop_DragEnter and FileDrop_DragDrop. Both ask one small helper whether the drag carries something the dialog can take. The helper checks DataFormats.FileDrop, reads the string array, and returns the single path only when the array holds exactly one entry and File.Exists is true for it. Otherwise it returns null.

Running the same test in DragEnter and DragDrop matters. The cursor then shows the copy effect exactly when the drop will actually be taken. The user sees "no drop" over the dialog for a multi-file drag or a folder, rather than dropping and silently getting nothing. DragEnter sets DragDropEffects.Copy or DragDropEffects.None from the helper's answer. DragDrop asks again before writing, which costs nothing and guards against a stale effect.

Several files are refused rather than cut down to the first one. The dialog edits one row, and taking an arbitrary first element of a multi-selection would quietly discard the user's intent. Folders are refused because a directory path never exists as a file, so File.Exists filters it out without a separate Directory.Exists check. Plain text dragged from an editor carries no FileDrop format, so it is refused as well. That matches today's behaviour, since the box accepts no drops at all now.

I also considered limiting drops to the extensions in the browse filter, the movie list's "*.mp4;*.avi;*.wmv;*.mpg" and the music list's "*.mp3;*.wma;*.wav", chosen by bMovie. I decided against it. Both filters also offer "All files|*.*", and OK takes whatever is typed "whether or not the file exists", as the comment in button_OK_Click says. Being stricter for drops than for browsing or typing would be inconsistent, and it would block formats the filter does not list. So any single existing file is accepted. bMovie keeps its present role of choosing the browse filter only.

After a successful drop I put focus on textBox_Filename and select all its text. This mirrors what a user sees after browsing: the new path is in the box, visibly chosen, and a click on OK confirms it. Selecting the text also means a second drop or a quick retype replaces the path cleanly. I do not press OK automatically. The user may want to see the path first, and an automatic close would be a change in behaviour that callers did not ask for.

The helper needs File.Exists, so System.IO joins the using list. The handlers are wired in InitializeComponent next to the existing Click and Load hookups. The style matches the file: `new DragEventHandler(this.…)` in the same way that `new EventHandler(this.button_OK_Click)` is written. AllowDrop is set in each control's own designer section. The header comment and the class summary both describe how the filename gets in, so both gain a sentence about dropping. Otherwise they would wrongly imply that the box and the "..." button are the only ways.

An example of the behaviour. Suppose the caller opens the dialog for the movie list with nMovieNo 2 and sFilename "old.avi". The number box shows "3" and the filename box shows "old.avi". The user drags one existing file, "D:\Video\clip.mp4", over the filename box. Today the cursor shows no-drop and releasing does nothing. With the new handlers the cursor shows copy, releasing sets the box to "D:\Video\clip.mp4" with all of it selected, and pressing OK makes dialog.sFilename "D:\Video\clip.mp4". If the user presses Cancel instead, sFilename stays "old.avi" as before.

Now the refusals. If the user drags "a.mp3" and "b.mp3" together onto the music dialog, the helper sees an array of length 2 and returns null. The cursor stays no-drop and the box keeps its text. The same holds for a drag of the folder "D:\Music". The whole path lands in the box, so a path with spaces raises no issue.

The existing test drives the dialog modally through the edit button. A new test should pin down several things. A FileDrop data object carrying one existing temporary file gives the Copy effect on DragEnter and puts that path in textBox_Filename on DragDrop. After OK, sFilename equals it, and after Cancel, sFilename keeps the caller's value. Two paths, a directory path, a path that does not exist, and a text-only data object should each give DragDropEffects.None and leave the box unchanged. The test should also confirm that the labels accept the same drop as the box.

@@ -2,17 +2,20 @@
  * Edits one file entry. Load shows nMovieNo and sFilename in the text boxes, the "..." button
  * browses for a file with a filter chosen by bMovie, and OK copies the text box back into
  * sFilename. OK and Cancel close the form through their DialogResult, so Cancel leaves sFilename
- * as the caller set it.
+ * as the caller set it. A single existing file dragged onto the dialog, the filename box or
+ * its labels fills the box just as browsing does; several files or a folder are refused.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace UtilMain
 {
 	/// <summary>
 	/// Add/edit dialog for one movie or music file. The caller sets bMovie, nMovieNo and sFilename
-	/// before showing it and, after OK, reads back sFilename.
+	/// before showing it and, after OK, reads back sFilename. The filename can be typed, browsed
+	/// for, or dropped onto the dialog as a single file.
 	/// </summary>
 	public class AddEditMovieFileForm : System.Windows.Forms.Form
 	{
@@ -62,6 +65,9 @@
 			this.label_MovieNo.Size = new System.Drawing.Size(106, 20);
 			this.label_MovieNo.Text = "No :";
 			this.label_MovieNo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.label_MovieNo.AllowDrop = true;
+			this.label_MovieNo.DragEnter += new DragEventHandler(this.FileDrop_DragEnter);
+			this.label_MovieNo.DragDrop += new DragEventHandler(this.FileDrop_DragDrop);
 			// 
 			// label_OpenFileName
 			// 
@@ -70,6 +76,9 @@
 			this.label_OpenFileName.Size = new System.Drawing.Size(106, 20);
 			this.label_OpenFileName.Text = "Open Filename :";
 			this.label_OpenFileName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.label_OpenFileName.AllowDrop = true;
+			this.label_OpenFileName.DragEnter += new DragEventHandler(this.FileDrop_DragEnter);
+			this.label_OpenFileName.DragDrop += new DragEventHandler(this.FileDrop_DragDrop);
 			// 
 			// button_OpenFile
 			// 
@@ -94,6 +103,9 @@
 			this.textBox_Filename.Name = "textBox_Filename";
 			this.textBox_Filename.Size = new System.Drawing.Size(290, 23);
 			this.textBox_Filename.TabIndex = 2;
+			this.textBox_Filename.AllowDrop = true;
+			this.textBox_Filename.DragEnter += new DragEventHandler(this.FileDrop_DragEnter);
+			this.textBox_Filename.DragDrop += new DragEventHandler(this.FileDrop_DragDrop);
 			// 
 			// AddEditMovieFileForm
 			// 
@@ -112,6 +124,11 @@
 			this.Name = "AddEditMovieFileForm";
 			this.Text = "Add/Edit Movie File";
 			this.Load += new EventHandler(this.AddEditMovieFileForm_Load);
+			// Drag events do not pass from a child control to the form, so the form itself only
+			// covers the empty space between the controls.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(this.FileDrop_DragEnter);
+			this.DragDrop += new DragEventHandler(this.FileDrop_DragDrop);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -156,5 +173,36 @@
 			// file exists.
 			sFilename = textBox_Filename.Text;
 		}
+
+		/// <summary>
+		/// Returns the path when the drag carries exactly one existing file, otherwise null.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			// One dialog edits one entry, so a drag of several files is refused rather than cut down.
+			if (files == null || files.Length != 1) return null;
+			// A folder is not a file, so File.Exists refuses it as well as a missing path.
+			if (!File.Exists(files[0])) return null;
+			return files[0];
+		}
+
+		private void FileDrop_DragEnter(object sender, DragEventArgs e)
+		{
+			// The cursor shows copy only when the drop will really be taken.
+			if (GetDroppedFile(e.Data) != null) e.Effect = DragDropEffects.Copy;
+			else e.Effect = DragDropEffects.None;
+		}
+
+		private void FileDrop_DragDrop(object sender, DragEventArgs e)
+		{
+			string file = GetDroppedFile(e.Data);
+			if (file == null) return;
+			// Fills the box as the "..." button does; sFilename changes only when OK is pressed.
+			textBox_Filename.Text = file;
+			textBox_Filename.Focus();
+			textBox_Filename.SelectAll();
+		}
 	}
 }
